Copying a channel's configuration to another device fails when sensor power is disabled but its leftover sensor power type is unsupported on the target. An unused type should not block the copy. The target should end up disabled, with a type it supports.

CanReceiveConfiguration rejects a PoweredSensorApiModel source whenever SupportedSensorPowerTypes does not contain its SensorPowerType. That check ignores the source's SensorPowerConfiguration, so a type left over on a channel with sensor power turned off counts as much as one in use. The user gets an error about LocalizedStrings.SensorPowerType for a setting that has no effect while power is Disabled, and to get past it would probably have to change that setting on the source.

I want to skip the type check only when the source is Disabled. NoChange is different, because it does not say that power is off, so it keeps the strict check along with Enabled. Relaxing the check alone is not enough, though. ReceiveConfiguration copies the type unconditionally and relies on the earlier validation, so the target would store a type it does not support. The type is written to the channel even when power is Disabled, so that value could reach the driver. ReceiveConfiguration therefore has to choose a usable type, and its comment about support being fully validated has to change too.

For the replacement I prefer DefaultSensorPowerType to leaving the target's current type in place. The result then depends only on the source and the target device, not on what the target model held before. A supported type is still copied as it is, even when power is Disabled, and ExcitationValue is still copied unchanged. The cost is that an unsupported type is silently replaced, which seems acceptable while power is off. If the user later enables power on the target, it starts from that device's default type.

Take a target that supports only DC and defaults to DC. A source with Disabled and AC gives a configuration error today; with the change it succeeds and leaves the target at Disabled and DC. A source with Enabled and AC is still rejected with the same error. Tests should pin both cases, a NoChange source with AC still being rejected, and a Disabled source with AC keeping AC on a target that supports it.

@@ -162,7 +162,7 @@
         /// <summary>
         /// Returns success for the null model and for models of another type; only a
         /// PoweredSensorApiModel source is checked against this device's supported configurations
-        /// and types.
+        /// and types. The type is checked only when the source's sensor power is not Disabled.
         /// </summary>
         internal override ConfigurationStatus CanReceiveConfiguration(ExcitationModel otherModel, string userAlias)
         {
@@ -186,7 +186,10 @@
 
             // The excitation voltage is not checked, because a value outside this device's range
             // is clamped when the channel is configured rather than rejected.
-            if (!SupportedSensorPowerTypes.Contains(otherApiModel.SensorPowerType))
+            // The type has no effect while sensor power is Disabled, so an unsupported type does not block the
+            // copy in that case. ReceiveConfiguration() then uses this device's default type instead.
+            if (otherApiModel.SensorPowerConfiguration != SensorPowerConfiguration.Disabled &&
+                !SupportedSensorPowerTypes.Contains(otherApiModel.SensorPowerType))
             {
                 // The source device's sensor power type is not supported on this model, so we cannot copy the configuration
                 return ConfigurationStatus.ConfigurationErrorForAliasAndProperty(userAlias, LocalizedStrings.SensorPowerType);
@@ -206,9 +209,13 @@
             var otherApiModel = otherExcitationModel as PoweredSensorApiModel;
             if (otherApiModel == null) { return; }
 
-            // Copy all configuration properties. We don't need to check support here, we have already validated in CanReceiveConfiguration().
+            // Copy all configuration properties. CanReceiveConfiguration() has already validated them, except that
+            // it accepts an unsupported sensor power type while the source's sensor power is Disabled. Use this
+            // device's default type then, because the type is written to the channel even when power is Disabled.
             SensorPowerConfiguration = otherApiModel.SensorPowerConfiguration;
-            SensorPowerType = otherApiModel.SensorPowerType;
+            SensorPowerType = SupportedSensorPowerTypes.Contains(otherApiModel.SensorPowerType)
+                ? otherApiModel.SensorPowerType
+                : DefaultSensorPowerType;
             ExcitationValue = otherApiModel.ExcitationValue;
         }
 
